Shader warmup puts every generic material, plus the first round of car materials, into a single frame, so a scene with many materials gets one long hitch during loading. It also places the warmup triangles from a camera position read once, although the work runs over several frames, so a moving camera can leave them out of view and unprepared. Finally, it switches keywords directly on the scene's car materials and leaves them in the last combination tried. Warmup should spread its load evenly across frames, follow the main camera, and leave scene materials as it found them.

The warmup works by drawing a tiny mesh in front of the main camera with each material, so the driver prepares the shader before gameplay needs it. The current body does this in two phases. It loops over genericMaterials and calls Graphics.DrawMesh for each, then walks the cubemap and specular light combinations for carMaterials, yielding once after each combination.

The first weakness is where the yields fall. There is none between the generic loop and the first car combination, so all generic draws and one full round of car draws land in the same frame. Take 100 generic materials, 12 car materials, cubemap blending on and four specular lights. The first frame submits 112 draws, and the seven frames after it submit 12 each. That is 196 draws over eight frames, with more than half of the cost in the first one.

The second weakness is the camera. The position and rotation are computed once, before the loops, and are reused after every yield. If the camera moves or turns while the car combinations run, the mesh stays where the camera used to look. A mesh outside the view gets culled, and a culled draw prepares nothing. That failure is silent: the coroutine finishes normally and the hitch simply comes back later in the race.

The third weakness is the car materials themselves. ActiveReflectionCubemaps.SetShaderKeywords and SplineLighting.SetShaderKeywords are called on the entries of carMaterials, and nothing here puts the earlier keywords back. In the example, each car material leaves the loops having last been set for cubemap blending and four specular lights, whatever it had before. Anything using that material then inherits the state until some other code changes it.

These three problems share a root, which is that submission is tied to the loop structure. I want to separate deciding what to draw from deciding when to draw it. A first step builds a flat list of draws in the same order as today: generic materials first, then cubemap setting, then specular light count, then car material. A second step takes a fixed number from that list each frame until it is empty.

With a limit of 32 draws per frame, the example becomes six frames of 32 and a seventh of 4. The total is still 196 draws, but the peak falls from 112 to 32 and the whole thing takes one frame fewer. The saving in frames is not guaranteed. With 100 car materials and the same eight combinations there are 800 car draws, which today take eight frames and will take 25. I accept that, because the point is a steadier frame cost during loading, and Scene already yields on the coroutine, so it waits however many frames are needed.

I considered a time budget instead of a count, especially as the present body starts a Stopwatch that nothing in these lines reads. Graphics.DrawMesh only queues the mesh, though; the expensive shader work happens when the camera renders later in the frame. Timing the submission loop would measure almost nothing and let everything through at once. A plain count is cruder but it limits the thing that actually costs, so the unused Stopwatch in this block goes away.

Mixing combinations in one frame raises a question about keywords. Because rendering happens after submission, a material drawn twice in a frame with different keywords would be rendered both times with whatever was set last. The current code avoids that by yielding between combinations. With a fixed count, one batch can easily hold the same car material under two combinations, so a shared material is no longer safe to modify.

The answer is to draw each car entry through its own temporary copy, made with the Material copy constructor, and set the keywords on that copy. The copy takes the shader, properties and keywords of its source, so the draw is prepared the same way while the scene material is never touched. This also removes the leftover keyword state without any bookkeeping. Saving shaderKeywords and restoring them at the end would fix the leftover state but not the clash within a frame, and it could overwrite a legitimate change made while the warmup was running. The comment at the top already speaks of instancing materials, so this brings the code closer to its stated idea, and I will reword the comment to say exactly which materials are copied.

The lifetime of those copies matters. They must survive until the frame has rendered, so I destroy them only after the coroutine resumes on the next frame. If the coroutine is stopped while it waits, the copies of that one batch are left for Unity's unused asset cleanup; the number is at most 32, which I find acceptable. The call has to be written as UnityEngine.Object.Destroy, because the file imports System as well and a bare Object would be ambiguous.

Each batch asks for Camera.main again and computes position and rotation from it. That covers both a moving camera and one replaced by another. It also introduces a case that needs an answer: the main camera may vanish halfway. Today the coroutine would carry on with the destroyed reference. I prefer to log an error saying that the warmup stopped early and leave the loop, since the remaining draws have nowhere sensible to go. The check before the loop and its else branch stay, so starting without a camera takes the same path as before.

Waiting longer also means a queued material can be destroyed before its turn, for instance when a temporary UI element goes away. The draw step therefore skips a source that has become null. An empty queue needs no special handling: the loop never runs and no extra frame is spent, where the current code still yields once per car combination even with no car materials. Another small difference is that ShaderLods is read once while the list is built, so a quality change partway through does not alter the rest of the run.

One thing still has to be checked outside this code. Some part of the game may rely by accident on car materials ending the warmup with blending and all specular lights enabled. The systems that own those keywords probably set them again for each car, in which case nothing is lost. If one does not, it was depending on a side effect and should set its own keywords.

A play mode test should pin down the visible promises. It should record the shaderKeywords of a car material before the warmup and find the same set afterwards. It should use more than 32 materials and confirm that the coroutine needs several frames, and it should turn the camera midway and check that later meshes are submitted in front of its new direction. A case with the camera removed partway should end the coroutine cleanly with the error. Signatures used by Boot and Scene do not change, so their calls to Init, AddVariant and Warmup compile as they are.

@@ -8,7 +8,8 @@
 using ShaderVariantCollection = UnityEngine.ShaderVariantCollection;
 using Stopwatch = System.Diagnostics.Stopwatch;
 
-// iterate over all materials in current scene and instance them then render them off screen
+// iterate over all materials in current scene and render them in front of the camera, a few per frame.
+// car materials are drawn through temporary instances, so the keywords of the scene materials are left alone
 
 public static class ShaderWarmup
 {
@@ -17,6 +18,18 @@
     static List<Material> GenericMaterials;
     static ShaderVariantCollection Variants = new ShaderVariantCollection();
 
+    // upper limit on draws submitted in one frame, keeps the shader compile cost of each frame in check
+    const int MaxDrawsPerFrame = 32;
+
+    // a single draw waiting for its turn
+    struct WarmupDraw
+    {
+        public Material Source;
+        public bool IsCar;
+        public bool CubemapBlend;   // car materials only
+        public int NumSpecLights;   // car materials only
+    }
+
 
     public static void Init()
     {
@@ -24,6 +37,7 @@
 
     }
 
+    // runs over as many frames as it takes to get through all draws, so yield on it before starting gameplay
     public static IEnumerator Warmup()
     {
         /*
@@ -54,36 +68,37 @@
         Camera cam = Camera.main;
         if (cam != null)
         {
-            Stopwatch sw = Stopwatch.StartNew();
-
-            Vector3 pos = cam.transform.position + cam.transform.forward*1.0f;
-            Quaternion rot = cam.transform.rotation;
-
-            // for generic shaders, just render them how they are with the pass to use assigned to the materials in the inspector
-            for (int i = 0; i < genericMaterials.Count; ++i)
-            {
-                Graphics.DrawMesh(Mesh, pos, rot, genericMaterials[i], 0, cam);
-            }
-
-            // calculate how many variants we need to precache for car shaders
-            int numCubemapVariants = ShaderLods.ReflectionCubemapBlending ? 2 : 1;
-            for (int iCubemaps = 0; iCubemaps < numCubemapVariants; ++iCubemaps)
-            {
-                bool cubemapBlend = iCubemaps == 1;
-
-                for (int iSpecLights = 1; iSpecLights <= ShaderLods.NumSpecularLights; ++iSpecLights)
-                {
-                    for (int i = 0; i < carMaterials.Count; ++i)
-                    {
-                        Material carMat = carMaterials[i];
-                        ActiveReflectionCubemaps.SetShaderKeywords(carMat, cubemapBlend);
-                        SplineLighting.SetShaderKeywords(carMat, iSpecLights);
-                        
-                        Graphics.DrawMesh(Mesh, pos, rot, carMat, 0, cam);
-                    }
-
-                    yield return null;
-                }
+            List<WarmupDraw> draws = BuildDraws(genericMaterials, carMaterials);
+            var instances = new List<Material>();
+
+            int next = 0;
+            while (next < draws.Count)
+            {
+                // the camera can move or get swapped between frames, and a mesh outside its view would be culled
+                cam = Camera.main;
+                if (cam == null)
+                {
+                    Debug.LogError(Topic.Graphics, "Shader Warmup stopped early as the main camera went away!");
+                    break;
+                }
+
+                Vector3 pos = cam.transform.position + cam.transform.forward*1.0f;
+                Quaternion rot = cam.transform.rotation;
+
+                int end = Mathf.Min(next + MaxDrawsPerFrame, draws.Count);
+                for (; next < end; ++next)
+                {
+                    SubmitDraw(draws[next], pos, rot, cam, instances);
+                }
+
+                // DrawMesh only queues the mesh, so the instances have to live until this frame has been rendered
+                yield return null;
+
+                foreach (Material instance in instances)
+                {
+                    UnityEngine.Object.Destroy(instance);
+                }
+                instances.Clear();
             }
         }
         else // oops
@@ -135,6 +150,29 @@
         }
     }
 
+
+    // queues one draw for this frame. any material created for it is added to instances, the caller destroys those
+    static void SubmitDraw(WarmupDraw draw, Vector3 pos, Quaternion rot, Camera cam, List<Material> instances)
+    {
+        // may have been destroyed while waiting for its turn
+        if (draw.Source == null)
+        {
+            return;
+        }
+
+        Material mat = draw.Source;
+        if (draw.IsCar)
+        {
+            // the same car material can be in one frame with different keywords, so each draw needs its own instance
+            mat = new Material(draw.Source);
+            instances.Add(mat);
+
+            ActiveReflectionCubemaps.SetShaderKeywords(mat, draw.CubemapBlend);
+            SplineLighting.SetShaderKeywords(mat, draw.NumSpecLights);
+        }
+
+        Graphics.DrawMesh(Mesh, pos, rot, mat, 0, cam);
+    }
 
     static Mesh CreateMesh()
     {
@@ -223,4 +261,36 @@
         carMaterials = carMatsHashset.ToList();
     }
 
+    static List<WarmupDraw> BuildDraws(List<Material> genericMaterials, List<Material> carMaterials)
+    {
+        var draws = new List<WarmupDraw>();
+
+        // for generic shaders, just render them how they are with the pass to use assigned to the materials in the inspector
+        foreach (Material mat in genericMaterials)
+        {
+            draws.Add(new WarmupDraw { Source = mat });
+        }
+
+        // calculate how many variants we need to precache for car shaders
+        int numCubemapVariants = ShaderLods.ReflectionCubemapBlending ? 2 : 1;
+        for (int iCubemaps = 0; iCubemaps < numCubemapVariants; ++iCubemaps)
+        {
+            for (int iSpecLights = 1; iSpecLights <= ShaderLods.NumSpecularLights; ++iSpecLights)
+            {
+                foreach (Material carMat in carMaterials)
+                {
+                    draws.Add(new WarmupDraw
+                    {
+                        Source = carMat,
+                        IsCar = true,
+                        CubemapBlend = iCubemaps == 1,
+                        NumSpecLights = iSpecLights
+                    });
+                }
+            }
+        }
+
+        return draws;
+    }
+
 }
